When an InfoB record is saved, its update time, updater, fiscal year (該当年) and undated flag (Is日付未設定) change without any PropertyChanged notification. A view already showing the row keeps the old values, and the arrow button keeps yesterday's colour even though the record now counts as updated today.

Bound views should refresh when any of these four values really changes. A new update time should also refresh IsToday and ButtonForground. Assigning an equal value should notify nobody. Mapping, stored values and the other properties should stay as they are, so a saved row looks saved without reloading.

InfoB already implements INotifyPropertyChanged, but only for part of its state. The header comment says it plainly: the four numbers and チェック go through SetField and raise the event, and every other settable property is a plain auto-property. UpdatedAt, UpdatedBy, 該当年 and Is日付未設定 are all in that second group, so a write to any of them is silent.

That matters because these four are exactly the values the program writes on the user's behalf. The common update routine stamps UpdatedBy with the login user's name and UpdatedAt with the current time, clears Is日付未設定 when 情報B日付1 is set, and derives 該当年 from CreatedAt. The user does not type any of them, so no input control holds the fresh value, and a view has only the event to learn from.

The arrow button is the most visible victim. IsToday and ButtonForground are recomputed on each read, so the model is never wrong, but a binding only reads again when told to. The summary on the event even records that it is never raised for those two. A row that has just been saved therefore gives the right brush to anyone who asks, while a view that asked earlier goes on painting the old one.

Take a row with UpdatedAt at 2024-05-09 17:20, displayed on 2024-05-10, and then saved at 09:00 that day. With the present auto-property the new time is stored and nothing is raised, so the button stays in the colour for older rows until something else forces a reload. With the new setter the same assignment raises UpdatedAt, IsToday and ButtonForground in that order, and the view reads all three again.

For UpdatedBy, 該当年 and Is日付未設定 the existing SetField does all that is needed. Each gets a backing field next to the ones the screen-linked values already have, and a setter of the same shape as those values use. If 該当年 goes from 2023 to 2024, one event named 該当年 is raised; if 2024 is assigned over 2024, none is. I see no reason to invent a second mechanism for plain strings, integers and booleans.

UpdatedAt needs a little more care. DateTime equality compares ticks and ignores Kind, and SetField, as the header describes it, acts only when the value differs. Passing the time through it would mean that assigning the same instant with another Kind is quietly dropped, whereas today's auto-property keeps it. Database providers can be particular about Kind, so I do not want a display improvement to alter what is stored.

So the UpdatedAt setter compares first, always stores, and returns early only from the notifying part. As an example, let the field hold 2024-05-10 09:00 with an unspecified Kind and assign the same ticks marked as UTC. Today the UTC value is kept, and under the new setter it is kept too. No event fires, because neither the date nor the colour can look any different to a view.

Changing SetField itself to store on equality would be the other way to get there. I leave it alone because the decimal properties use it, and storing 3.0 over 3.00 would change the scale they keep. The oddity belongs to DateTime, so it is handled where the only DateTime in this change lives, with a comment explaining why that setter does not look like its neighbours.

I also considered raising IsToday and ButtonForground only when the answer for today flips. That looks tidier but fails around midnight. A view drawn yesterday may still show the today colour for a row stamped yesterday. If that row is then given another past time, IsToday is false both before and after, the comparison sees no change, and the wrong colour survives. Raising both whenever UpdatedAt changes costs two cheap reads and always leaves the view right.

The order inside the setter matters as well. The field is written before the first event goes out, so a handler that reacts to UpdatedAt by reading ButtonForground gets the brush for the new time. Nothing here addresses a row that simply sits on screen past midnight with no write at all. That needs a clock rather than a property setter, and I keep it out of this work.

Mapping should be unaffected. The property names, types and accessors stay public and unchanged, and UpdatedBy keeps its StringLength attribute because the attribute sits on the property and not on the field. Defaults match too: an unassigned backing field gives the same starting value as an auto-property. While a record is being loaded there is probably no subscriber yet, so the extra events should go nowhere at that point.

What a caller will notice is more events. Any handler attached to PropertyChanged on an InfoB now also hears these four names plus the two computed ones. A handler that filters on property name is fine; one that treats every event as a user edit, for instance to mark a row dirty, would now react to a save as well. I still have to check whether such a handler exists, and also that the stamping runs on a thread the listeners accept.

The information dates, the name, the texts and the other silent properties keep their auto-properties. They are a different case, since the save stamping does not write them, and converting everything would make the change harder to review for little gain. Two comments become false, though: the header's list of what notifies, and the event summary that rules out IsToday and ButtonForground. Both have to say what now happens.

Tests can collect event names from a subscriber. Assigning a new UpdatedAt should give exactly UpdatedAt, IsToday, ButtonForground; repeating it should give nothing; repeating it with another Kind should give nothing while the getter returns the new Kind. UpdatedBy, 該当年 and Is日付未設定 should each give one event on a real change and none on a repeat. A handler that reads UpdatedAt during the first event should already see the new time.

@@ -1,10 +1,11 @@
 /*
  * Holds one InfoB record linked to a group and a history through GroupID and HistID, with five
  * category keys, four dates, a year, a name, four numbers, six texts and four checks. Grp sorts
- * its InfoBs by 情報B日付1 for DateAscendBs and DateDescendBs. Only the four numbers and チェック are
- * stored through SetField and raise PropertyChanged when the value differs; all other settable
- * properties are plain auto-properties. IsToday and ButtonForground are recomputed on each read,
- * and the brush comes from SettingInfo.GetInstance.
+ * its InfoBs by 情報B日付1 for DateAscendBs and DateDescendBs. The four numbers, チェック, UpdatedBy,
+ * 該当年 and Is日付未設定 are stored through SetField and raise PropertyChanged when the value
+ * differs. UpdatedAt raises it too, and repeats it for IsToday and ButtonForground, which are
+ * recomputed from UpdatedAt on each read; the brush comes from SettingInfo.GetInstance. All other
+ * settable properties are plain auto-properties.
  */
 using Prisarix.Validation;
 using System;
@@ -57,6 +58,30 @@
 
         private bool _チェック;
 
+        /// <summary>
+        /// 更新日時
+        /// </summary>
+
+        private System.DateTime _UpdatedAt;
+
+        /// <summary>
+        /// 更新者
+        /// </summary>
+
+        private string _UpdatedBy;
+
+        /// <summary>
+        /// 該当年
+        /// </summary>
+
+        private int _該当年;
+
+        /// <summary>
+        /// 日付未設定か
+        /// </summary>
+
+        private bool _Is日付未設定;
+
         #endregion 画面連動変数
 
 
@@ -70,7 +95,24 @@
         /// 更新日時
         /// </summary>
 
-        public System.DateTime UpdatedAt { get; set; }
+        public System.DateTime UpdatedAt
+        {
+            get { return _UpdatedAt; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored here and only the
+                // notification depends on the comparison. SetField would drop a change of Kind.
+                bool isChanged = _UpdatedAt != value;
+                _UpdatedAt = value;
+                if (!isChanged) return;
+
+                OnPropertyChanged(nameof(UpdatedAt));
+                // Both are computed from UpdatedAt and today's date. They are raised on every
+                // change, because a view drawn before midnight may still show the old answer.
+                OnPropertyChanged(nameof(IsToday));
+                OnPropertyChanged(nameof(ButtonForground));
+            }
+        }
 
         /// <summary>
         /// 更新者
@@ -78,7 +120,14 @@
 
         [StringLength(50)]
 
-        public string UpdatedBy { get; set; }
+        public string UpdatedBy
+        {
+            get { return _UpdatedBy; }
+            set
+            {
+                SetField(ref _UpdatedBy, value);
+            }
+        }
 
         /// <summary>
         /// 作成日時
@@ -172,7 +221,14 @@
         /// 該当年
         /// </summary>
 
-        public int 該当年 { get; set; }
+        public int 該当年
+        {
+            get { return _該当年; }
+            set
+            {
+                SetField(ref _該当年, value);
+            }
+        }
 
         /// <summary>
         /// 情報B名前
@@ -314,7 +370,15 @@
         /// 日付未設定か
         /// </summary>
 
-        public bool Is日付未設定 { get; set; }
+        public bool Is日付未設定
+        {
+            get { return _Is日付未設定; }
+            set
+            {
+                // The flag is set by the caller; it does not follow 情報B日付1 by itself.
+                SetField(ref _Is日付未設定, value);
+            }
+        }
 
 
         #region Navigation
@@ -408,7 +472,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only through SetField, never for IsToday or ButtonForground.
+        /// Raised through SetField, and directly by UpdatedAt, which also raises it for IsToday
+        /// and ButtonForground. The passing of midnight alone raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
